The game gets harder with the score only in what the road shows. Above 10 points the medium obstacles appear, and above 20 the hard ones. The speed ignores all of that. It climbs with time alone to the same top speed, and a slow player on the easy road is already at full speed after about 25 seconds. Both the score thresholds and the speed numbers are fixed in the code, so tuning either means editing the script.

Each stage (easy, medium, hard) should have its own top speed, so the game speeds up as the player moves up a stage. The thresholds, top speeds and accelerations should be adjustable in the inspector. Today's thresholds should stay the defaults, and the absolute top speed of 55 should remain the limit.

Two things make the run harder today, and they have nothing to do with each other. In the Ingame branch of Update, Speed.z starts at 0. It drops by 4 per second while it is above -10, then by 2 per second, and it is clamped at minZSpeed (-55). Separately, whenever the rear road segment's anchor passes z 18, the segment is moved forward. An if/else chain then picks the obstacle group for that segment: hard when Points>20, medium when Points>10, otherwise easy. Speed therefore depends only on elapsed time, and the obstacle layout only on the score.

Take a player who has scored 5 points after 30 seconds. Under the present lines the speed is already pinned at -55 (2.5 seconds to reach -10, then 22.5 more to reach -55), yet the road still shows the easy groups. Now take someone who scores quickly and reaches 15 points in 10 seconds. They see medium obstacles at a speed of about -25. Neither case feels like a difficulty curve. The "Locationhack" comments also tell whoever tunes this to change literals such as 55, 4 and 2 in the code, with no way to adjust them from the scene.

I want a single notion of the current stage, derived from the score, that drives both the obstacle groups and the speed cap. I'll add a public enum Difficulty with Easy, Medium and Hard, and a static CurrentDifficulty next to the other shared statics. It is static for the same reason GameState is: other scripts may want to read it later. Because statics survive scene reloads, Start resets it to Easy, as the existing comment on GameState warns. Start also sets actRoad to 0 explicitly, so both values are reset in one place.

The thresholds become public ints, mediumAbovePoints = 10 and hardAbovePoints = 20. They are compared with > exactly as today, so a score of 20 is still medium and 21 is hard. A method GetDifficulty(points) maps a score to a stage with those comparisons. I make it public because the shop or the game-over screen may reasonably want to ask which stage a score belongs to. Each stage gets a positive top speed: easyTopSpeed = 40, mediumTopSpeed = 48 and hardTopSpeed = 55. The hard default keeps the fastest speed where it is now. The literals 10, 4 and 2 become startSpeed, startAcceleration and runAcceleration, with the same values, so the acceleration profile below the cap is unchanged. The new fields sit under a Header("Difficulty") so they group together in the inspector.

I keep minZSpeed as an absolute ceiling instead of replacing it. Its doc comment says -55 is the fastest the road may get, and that remains true. A private helper GetTopZSpeed turns a stage's positive top speed into the negative z value and takes Mathf.Max with minZSpeed, so no inspector value can push the road past -55.

In the Ingame branch, CurrentDifficulty is recomputed from Points every frame, before the speed step, so the cap rises the moment a threshold is passed. The speed logic keeps its three-way shape. The clamp now compares against the stage's cap instead of minZSpeed, and the two acceleration branches use the new fields. I also wrap both acceleration steps in Mathf.Max with the cap. Today a frame can overshoot -55 by a little before the next frame clamps it. With the stage caps the overshoot would land at a different value each stage, and clamping in the same step is cleaner. The difference is at most one frame's acceleration.

Under the new lines, the first example with 5 points stays on Easy, so the speed tops out at -40 after 2.5 + 15 = 17.5 seconds. When the score passes 10, the cap becomes -48. Speed.z is then above the cap, so it keeps accelerating at runAcceleration until it reaches -48, and past 20 points it continues on to -55. In the second example, at 15 points after 10 seconds, the cap is already -48 and the speed keeps climbing from about -25 exactly as before.

For the obstacle groups, I replace the duplicated if/else chain with a helper ActivateRoad(road, stage). It sets each of hard[road], medium[road] and easy[road] active only when it matches the stage, and returns the transform of the active group. The recycle block then takes childs from that call, using CurrentDifficulty, which was computed this frame from the same Points. With the default thresholds the recycled segment gets exactly the group it gets today. The layout still changes only when a segment is recycled, so the area transition between segments still smooths the switch. I rewrite the Locationhack comment there to say that the thresholds now live in the inspector.

Start currently sets the six groups by hand: easy on, medium and hard off, for segments 0 and 1. Two ActivateRoad calls with Difficulty.Easy give the same result. The order of the SetActive calls inside the helper differs from Start's old order (hard, medium, easy instead of easy, medium, hard). It matches the order the recycle block used. Since the end state is identical, I don't expect this to matter, though any OnEnable code on the obstacle children would see a different sequence. That is worth checking.

Inspector values can be inconsistent, for example a hard threshold below the medium one, or a medium top speed slower than easy. I add an OnValidate that keeps the thresholds ordered and non-negative. It clamps each top speed between the previous stage's top speed and -minZSpeed, keeps startSpeed within the easy top speed, and keeps the accelerations non-negative. Since the caps can only rise from stage to stage, the speed never has to brake during a run. That is why the speed step has no deceleration branch.

I also update the class summary's Locationhack note so it points to the inspector fields for speed and thresholds. Nothing callers use changes: easy, medium, hard, Points, GameState and UpdateCar keep their names and meaning. The new public fields have C# initializers, so code that builds a GameController by hand and sets only easy and the other references still gets working defaults.

Tests should pin down several things. GetDifficulty returns Easy for 10, Medium for 11 and 20, and Hard for 21 with default values. GetTopZSpeed never goes below -55, even if hardTopSpeed is set to 80. Starting from 0 with Points at 5, Speed.z settles at -40 and stays there. Raising Points to 11 lets it continue to -48. Finally, after a recycle with Points at 15, only the medium group is active on the recycled segment, just as before.

@@ -12,7 +12,8 @@
 public class GameController : MonoBehaviour {
 /// <summary>
 /// 
-///  Locationhack:  for setting new Speed or Spawnpoints take a look in the Update()-Method at switch(GameState), there you will find further infomations
+///  Locationhack:  the speed and the score thresholds of the difficulty stages are set in the inspector (see the "Difficulty" fields),
+///  for setting new Spawnpoints take a look in the Update()-Method at switch(GameState), there you will find further infomations
 /// 
 /// </summary>
 	public enum GameStates {StartMenu, Ingame, GameOverMenu, TabToStart };
@@ -34,7 +35,27 @@
 	/// <summary>
 	/// Speed.z is negative (the world moves toward the camera); -55 is the fastest it may get.
 	/// </summary>
-	private float minZSpeed = -55f; //max Speed
+	private float minZSpeed = -55f; //max Speed, no difficulty stage may be faster
+	/// <summary>
+	/// The road gets harder in three stages. Every stage has its own obstacle groups (easy, medium
+	/// and hard), the score above which it starts and its own top speed. All speeds are positive
+	/// values here; they are turned into the negative Speed.z when used.
+	/// </summary>
+	public enum Difficulty {Easy, Medium, Hard};
+	/// <summary>
+	/// Stage of the running round; it is reset to Easy in Start(), because static fields survive
+	/// scene reloads.
+	/// </summary>
+	public static Difficulty CurrentDifficulty;
+	[Header("Difficulty")]
+	public int mediumAbovePoints = 10; //medium starts with a score above this value
+	public int hardAbovePoints = 20; //hard starts with a score above this value
+	public float easyTopSpeed = 40f;
+	public float mediumTopSpeed = 48f;
+	public float hardTopSpeed = 55f;
+	public float startSpeed = 10f; //below this speed the car accelerates with startAcceleration
+	public float startAcceleration = 4f;
+	public float runAcceleration = 2f; //acceleration above startSpeed
 	public MonkeyController Player;
 	public Animator MenuAnims;
 	public Transform MoveObject;
@@ -93,6 +114,19 @@
 
 
 	
+	// keeps the difficulty settings from the inspector consistent
+	void OnValidate()
+	{
+		mediumAbovePoints = Mathf.Max(0, mediumAbovePoints);
+		hardAbovePoints = Mathf.Max(mediumAbovePoints, hardAbovePoints);
+		easyTopSpeed = Mathf.Clamp(easyTopSpeed, 0f, -minZSpeed);
+		mediumTopSpeed = Mathf.Clamp(mediumTopSpeed, easyTopSpeed, -minZSpeed);
+		hardTopSpeed = Mathf.Clamp(hardTopSpeed, mediumTopSpeed, -minZSpeed);
+		startSpeed = Mathf.Clamp(startSpeed, 0f, easyTopSpeed);
+		startAcceleration = Mathf.Max(0f, startAcceleration);
+		runAcceleration = Mathf.Max(0f, runAcceleration);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -133,12 +167,11 @@
 		else{
 			btnSound.image.sprite = SoundSprites[1];
 		}
-		easy[0].SetActive(true);
-		medium[0].SetActive(false);
-		hard[0].SetActive(false);
-		easy[1].SetActive(true);
-		medium[1].SetActive(false);
-		hard[1].SetActive(false);
+		// every round starts on the easy stage with both road segments
+		CurrentDifficulty = Difficulty.Easy;
+		actRoad = 0;
+		ActivateRoad(0, Difficulty.Easy);
+		ActivateRoad(1, Difficulty.Easy);
 		// Play Games is activated only once; after a successful sign-in this block is skipped on
 		// scene reloads.
 		if(!Social.localUser.authenticated){
@@ -203,18 +236,22 @@
 
 			case GameStates.Ingame:
 
-			//  Locationhack: New Speed-Value! e.g. change the 55 (as maxSpeed) and 4/2(to realize a smooth change of the speed)
-			if(Speed.z <= minZSpeed)
+			// the stage follows the score right away, so the top speed rises as soon as a threshold is passed
+			CurrentDifficulty = GetDifficulty(Points);
+
+			//  Locationhack: New Speed-Value! the top speed of each stage and the accelerations are set in the inspector
+			float topZSpeed = GetTopZSpeed(CurrentDifficulty);
+			if(Speed.z <= topZSpeed)
 			{
-				Speed.z = minZSpeed;
-			}
-			else if(Speed.z>-10)
+				Speed.z = topZSpeed;
+			}
+			else if(Speed.z > -startSpeed)
 			{
-				Speed.Set(0,0, Speed.z-4*Time.deltaTime);
+				Speed.Set(0,0, Mathf.Max(Speed.z-startAcceleration*Time.deltaTime, topZSpeed));
 			}
 			else
 			{
-				Speed.Set(0,0, Speed.z-2*Time.deltaTime);
+				Speed.Set(0,0, Mathf.Max(Speed.z-runAcceleration*Time.deltaTime, topZSpeed));
 			}
 
 
@@ -240,31 +277,8 @@
 					lastAnkor = nextAnkor;
 					nextAnkor = tempAnker;
 
-                    Transform childs;
-                    // Locationhack: activate the levels  "easy" "medium" and "hard" with smoth transition through the area-transition for easy-to-medium and medium-to-hard, if the level isn't activated! watch de deactivation by reaching the score
-                    if(Points>20)
-					{
-						childs =hard[actRoad].transform;
-						hard[actRoad].SetActive( true);
-						medium[actRoad].SetActive(false);
-						easy[actRoad].SetActive (false);
-					}
-					else if(Points>10)
-					{
-						childs =medium[actRoad].transform;
-						hard[actRoad].SetActive( false);
-						medium[actRoad].SetActive(true);
-						easy[actRoad].SetActive (false);
-						
-					}
-
-					else 
-                    {
-						childs = easy[actRoad].transform;
-						hard[actRoad].SetActive( false);
-						medium[actRoad].SetActive(false);
-						easy[actRoad].SetActive (true);
-					}
+                    // Locationhack: the obstacles of a stage appear on the next recycled segment, the area-transition between the segments keeps the change smooth. The score thresholds are set in the inspector
+                    Transform childs = ActivateRoad(actRoad, CurrentDifficulty);
                     //change the level where the sort should happen
 					if(actRoad==0)
 					{
@@ -292,6 +306,63 @@
 				break;
 		}
 	
+	}
+
+	/// <summary>
+	/// Stage for a score: hard above hardAbovePoints, medium above mediumAbovePoints, easy otherwise.
+	/// </summary>
+	public Difficulty GetDifficulty(int points)
+	{
+		if(points > hardAbovePoints)
+		{
+			return Difficulty.Hard;
+		}
+		if(points > mediumAbovePoints)
+		{
+			return Difficulty.Medium;
+		}
+		return Difficulty.Easy;
+	}
+
+	/// <summary>
+	/// Negative Speed.z that the road may reach on the given stage, never faster than minZSpeed.
+	/// </summary>
+	private float GetTopZSpeed(Difficulty stage)
+	{
+		float top;
+		switch(stage)
+		{
+			case Difficulty.Hard:
+				top = hardTopSpeed;
+				break;
+			case Difficulty.Medium:
+				top = mediumTopSpeed;
+				break;
+			default:
+				top = easyTopSpeed;
+				break;
+		}
+		return Mathf.Max(-top, minZSpeed);
+	}
+
+	/// <summary>
+	/// Activates the obstacle group of the given stage on road segment 0 or 1, deactivates the other
+	/// two groups of that segment and returns the active group.
+	/// </summary>
+	private Transform ActivateRoad(int road, Difficulty stage)
+	{
+		hard[road].SetActive(stage == Difficulty.Hard);
+		medium[road].SetActive(stage == Difficulty.Medium);
+		easy[road].SetActive(stage == Difficulty.Easy);
+		switch(stage)
+		{
+			case Difficulty.Hard:
+				return hard[road].transform;
+			case Difficulty.Medium:
+				return medium[road].transform;
+			default:
+				return easy[road].transform;
+		}
 	}
 
 	public void UpdateCar ()
